The cleanup of finished sounds walks its list backwards by index and removes entries in two separate branches, so the rule for when a sound is done is hard to read. State that rule once, plainly, while leaving what gets played, kept and destroyed unchanged.

Every call to Play begins by clearing out old sources. Today that is a loop running from playing.Count - 1 down to 0, and the direction matters only because RemoveAt shifts later entries. The two branches both end in the same RemoveAt(i), one for a source that is already gone and one for a source that has stopped and still needs its game object destroyed. A reader has to work through index handling to find a simple rule: drop what is gone, destroy and drop what has stopped, keep the rest.

List already has RemoveAll for this, so I want the list to do the removing and a small method to answer for one source. I considered keeping the loop and merging the two RemoveAt calls, but the backwards walk would remain. The one awkward point is that the answering method also destroys the object, which a pure test would not do. Splitting that into a destroy pass and a remove pass would check each source twice, so I prefer a name and a summary that state the side effect openly.

Take a list holding a destroyed source, one still playing and one that has stopped. The present loop starts at index 2, destroys the stopped one and removes it, leaves index 1, then removes index 0, so only the playing source remains. With RemoveAll the answers are true, false, true, the stopped source's object is destroyed once, and the same single source remains. An empty list does nothing either way.

The null check has to stay first, because isPlaying and gameObject must not be read on a destroyed source. Stopped sources are now destroyed front to back instead of back to front; Object.Destroy takes effect later in the frame, so this should not matter to anyone. The method never touches the list itself, which keeps it safe inside RemoveAll. A test should pin down the mixed list above, including that the playing source survives.

@@ -96,7 +96,7 @@
 		/// always use the result.
 		/// </summary>
 		static GvrAudioSource Play(SoundHolder holder, string name, float volume, Vector3 position, float pitch, int priority, float dopplerLevel, float delay) {
-			RemoveFinished();
+			playing.RemoveAll(DestroyIfFinished);
 			GameObject go = new GameObject("Sound " + name);
 			go.transform.position = position;
 			GvrAudioSource source = go.AddComponent<GvrAudioSource>();
@@ -116,15 +116,17 @@
 			return source;
 		}
 
-		static void RemoveFinished() {
-			for (int i = playing.Count - 1; i >= 0; i--) {
-				if (playing[i] == null) {
-					playing.RemoveAt(i);
-				} else if (!playing[i].isPlaying) {
-					Object.Destroy(playing[i].gameObject);
-					playing.RemoveAt(i);
-				}
-			}
+		/// <summary>
+		/// True when the source is done with: either it is already gone, or it has stopped and its
+		/// object is destroyed here.
+		/// </summary>
+		static bool DestroyIfFinished(GvrAudioSource source) {
+			if (source == null)
+				return true;
+			if (source.isPlaying)
+				return false;
+			Object.Destroy(source.gameObject);
+			return true;
 		}
 	}
 }
